The slider accepts front, background, top left and bottom right colors and an invert flag, but only stores them: whatever a caller sets, the slider on screen looks the same. Make these settings visible. The background should fill the slider's area, the two edge colors should give it a thin raised frame, the invert flag should make that frame look sunken, and the front color should become the control's foreground. Later changes must show without further action, and a slider whose colors are never set must look as it does today. Hatch color, theme and padding stay as they are.

The color members on this slider are plain auto-properties. ColorFront, ColorBackground, ColorTopLeft and ColorBottomRight each hold a Color, ThemeInvert holds a bool, and setting any of them touches nothing in WPF. The header comment says as much: the color, theme and padding members only store values or report an empty room. A caller who goes through the interface gets no error and no effect, which is an awkward way for a control to ignore its settings.

The invert flag is a good example of why this matters. The factory that builds the slider sets its Width and Height, then ThemeInvert from the element's FrameInvert attribute, then Theme from the frame type and thickness. So the project data really does ask for an inverted frame, and the slider accepts the request and does nothing with it. Reading ThemeInvert as a swap of the two edge colors is an inference from that assignment, but it is probably the intended one.

WPF offers two routes for the background. One is to assign the inherited Background and let the template show it. The other is to override OnRender and draw there. I choose OnRender, because the frame needs two different colors on one control and a Border has a single BorderBrush. Once the frame is drawn in OnRender, the background has to be drawn there too: an opaque Background in the template would sit on top of the frame and hide it.

Drawing in OnRender puts the paint beneath the template's visuals, so the thumb and track stay visible over it. This relies on the template leaving its own background transparent, which the stock slider style does. If the application supplies its own slider style with an opaque background, that style covers the new paint. That still has to be checked, though it would leave the slider looking as it does now and not break it.

The front color is different, because the inherited Foreground already means the right thing and the stock template uses it for the tick marks. ColorFront therefore sets Foreground to a solid brush. The visible effect is modest: a slider that shows no ticks has little that uses the foreground. I would rather keep to that meaning than invent a new part of the slider to color.

The next question is what counts as unset. An untouched Color has all channels at zero, including alpha, so it is fully transparent. Treating alpha zero as nothing to paint covers both a color nobody has set and one set to transparent on purpose, and neither should draw anything. For ColorFront, a transparent value clears the local Foreground so the style's value applies again, which lets a caller undo an earlier color.

Take a slider built from x1 = 10, x2 = 209, y1 = 20 and y2 = 49. The factory arithmetic makes it 200 wide and 30 high. If a caller then sets ColorBackground to opaque navy, ColorTopLeft to white and ColorBottomRight to black, the present properties remember three values and the slider looks exactly as before. With the new code, and assuming layout grants the full size, OnRender fills a 200 by 30 rectangle with navy. It then draws a white edge through (0, 30), (0, 0) and (200, 0), with its inner side one unit in at (199, 1), (1, 1) and (1, 29).

The black edge is the counterpart, running through (200, 0), (200, 30) and (0, 30) with inner points (1, 29), (199, 29) and (199, 1). The two outlines share the short diagonals at the top right and bottom left corners, so neither color overlaps the other. With ThemeInvert set to true on the same slider, the shapes stay put and only the colors trade places: black at the top and left, white at the bottom and right. That is the usual sunken look.

I keep the edge one unit wide. The theme probably knows a thickness, since the factory looks it up by one, but what ILasalTheme exposes is not something I want to guess at, so Theme remains a stored value. The same caution applies to ColorHatch. A hatch needs a pattern as well as a color, and no pattern comes with it here. Drawing some default pattern could put stripes on sliders whose callers fill in every color as a matter of routine. Both members get a comment saying they are only stored.

GetPadding keeps returning a room of four zeros. The frame lies inside the slider's own rectangle and claims no space from the layout, so reporting a nonzero padding could shift things in callers for no gain. Its comment should explain that, because a reader who sees a painted frame next to a zero padding will wonder whether one of them is wrong.

Very small sizes need a guard. The frame needs room for two opposite edges, so when either dimension is below two units it is skipped and only the background is filled. Without that, a slider one unit high would have the inner points of one edge land on the outer line of the other, and the outlines would degenerate. I take the size from RenderSize and not from Width and Height, because those hold the requested size, which may be NaN when never set, while RenderSize is what layout actually granted.

Repainting has to follow the setters. ColorBackground, ColorTopLeft, ColorBottomRight and ThemeInvert each call InvalidateVisual after storing the value, so a change made after the slider is on screen shows at the next render pass. WPF calls OnRender again when the arranged size changes, so resizing needs nothing extra. I considered dependency properties with the AffectsRender flag, but nothing here calls for binding or styling, and plain fields let the getters return exactly what was set, as today. The setters now belong on the thread that owns the control, which is already true of Width and Height.

The brushes and the edge geometry are frozen after they are built. They never change once created, and frozen objects spare WPF the change tracking. I do not keep them between renders, because OnRender runs only when something is invalidated or resized, and a second copy of each color to keep in step would be more trouble than it saves.

A test should render the slider to a bitmap with a transparent template, so that only the new paint is measured. With no colors set, every pixel should stay transparent. With the navy, white and black example, a pixel in the middle of the top row should be white, one in the middle of the bottom row black, and one in the center navy. Setting ThemeInvert should swap the first two. Apart from the bitmap, setting ColorFront and then a transparent color should leave Foreground without a local value, each property should read back what was set, and GetPadding should still report zero on every side.

@@ -1,8 +1,10 @@
 /*
  * A WPF Slider adapted to ILasalUIControlSlider. It lets the caller veto value changes through a
  * delegate, maps write protection to IsEnabled, and switches orientation from its own width and
- * height. It also forwards the ILasalUIControl members to the inherited WPF ones. The color, theme
- * and padding members only store values or report an empty room.
+ * height. It also forwards the ILasalUIControl members to the inherited WPF ones. The background
+ * and edge colors are painted beneath the slider template, with the edges swapped by ThemeInvert,
+ * and the front color becomes the foreground. The hatch color and the theme are only stored, and
+ * the padding is always an empty room.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,15 +17,47 @@
 {
     internal class LasalUIControlSlider : Slider, ILasalUIControlSlider
     {
+        // Width of the painted edges in device independent units.
+        private const double EdgeWidth = 1;
+
+        private Color colorFront;
+        private Color colorBackground;
+        private Color colorTopLeft;
+        private Color colorBottomRight;
+        private bool themeInvert;
+
         /// <summary>
         /// Optional hook called on each value change; returning false stops the base handling from
         /// running.
         /// </summary>
         public ValueChangedDelegate OnValueChangedDelegate { get; set; }
 
-        public Color ColorFront { get; set; }
-
-        public Color ColorBackground { get; set; }
+        /// <summary>
+        /// Color of the control's foreground. A fully transparent color gives the foreground back
+        /// to the style.
+        /// </summary>
+        public Color ColorFront
+        {
+            get { return colorFront; }
+            set
+            {
+                colorFront = value;
+                if (IsPainted(value))
+                {
+                    Foreground = CreateBrush(value);
+                }
+                else
+                {
+                    ClearValue(ForegroundProperty);
+                }
+            }
+        }
+
+        public Color ColorBackground
+        {
+            get { return colorBackground; }
+            set { colorBackground = value; InvalidateVisual(); }
+        }
 
         public bool Writeprotected
         {
@@ -48,19 +82,38 @@
             }
         }
 
-        public Color ColorTopLeft { get; set; }
-
-        public Color ColorBottomRight { get; set; }
-
+        public Color ColorTopLeft
+        {
+            get { return colorTopLeft; }
+            set { colorTopLeft = value; InvalidateVisual(); }
+        }
+
+        public Color ColorBottomRight
+        {
+            get { return colorBottomRight; }
+            set { colorBottomRight = value; InvalidateVisual(); }
+        }
+
+        // Only stored; there is no hatch pattern to paint with it.
         public Color ColorHatch { get; set; }
 
         public void GetPadding(out ILasalRoom room)
         {
-            // Reports zero padding on every side.
+            // Reports zero padding on every side. The painted edges lie inside the slider's own
+            // area and take no room from the layout.
             room = new LasalRoom(0, 0, 0, 0);
         }
 
-        public bool ThemeInvert { get; set; }
+        /// <summary>
+        /// Swaps the two edge colors, so that a raised frame looks sunken.
+        /// </summary>
+        public bool ThemeInvert
+        {
+            get { return themeInvert; }
+            set { themeInvert = value; InvalidateVisual(); }
+        }
+
+        // Only stored; the painted frame does not depend on it.
 
         public ILasalTheme Theme { get; set; }
 
@@ -132,6 +185,73 @@
             Focusable = false;
         }
 
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            // The template is drawn on top of this, so thumb and track stay visible.
+            if (IsPainted(colorBackground))
+            {
+                drawingContext.DrawRectangle(
+                    CreateBrush(colorBackground), null, new System.Windows.Rect(RenderSize));
+            }
+
+            double width = RenderSize.Width;
+            double height = RenderSize.Height;
+
+            // Below this size two opposite edges do not fit next to each other.
+            if (width < 2 * EdgeWidth || height < 2 * EdgeWidth)
+            {
+                return;
+            }
+
+            // The edges meet along a diagonal in the top right and bottom left corners.
+            DrawEdge(
+                drawingContext,
+                themeInvert ? colorBottomRight : colorTopLeft,
+                new Point(0, height), new Point(0, 0), new Point(width, 0),
+                new Point(width - EdgeWidth, EdgeWidth),
+                new Point(EdgeWidth, EdgeWidth),
+                new Point(EdgeWidth, height - EdgeWidth));
+            DrawEdge(
+                drawingContext,
+                themeInvert ? colorTopLeft : colorBottomRight,
+                new Point(width, 0), new Point(width, height), new Point(0, height),
+                new Point(EdgeWidth, height - EdgeWidth),
+                new Point(width - EdgeWidth, height - EdgeWidth),
+                new Point(width - EdgeWidth, EdgeWidth));
+        }
+
+        private static void DrawEdge(DrawingContext drawingContext, Color color, params Point[] outline)
+        {
+            if (!IsPainted(color))
+            {
+                return;
+            }
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(outline[0], true, true);
+                context.PolyLineTo(outline, false, false);
+            }
+            geometry.Freeze();
+            drawingContext.DrawGeometry(CreateBrush(color), null, geometry);
+        }
+
+        private static bool IsPainted(Color color)
+        {
+            // A color that was never set has an alpha of 0 and leaves the slider untouched.
+            return color.A != 0;
+        }
+
+        private static SolidColorBrush CreateBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             bool call_next = true;
